Both `FromBytes` methods, for `Header` and for `HashHeader`, locate every field by a hand-counted position. The sum of 8, nonce length and tag length is spelled out again for each later section, the hash section's size is computed before the lengths are validated, and the hash header reads its salt length ahead of four fields stored before it. Adding or resizing a field means recounting all of that. Please make both parsers read their fields in stored order, with positions kept in one place. The accepted bytes, resulting values and exceptions must stay exactly as they are.

`Header.FromBytes` first checks that there are at least 8 bytes, then reads four ushorts at positions 0, 2, 4 and 6. After that it slices the nonce at 8, the tag at `8 + nonceLength`, and the hash section at `8 + nonceLength + tagLength`. Each position is correct today, but each one restates the sizes of everything before it. A new ushort after `tagLength` would move all three slices, and nothing in the code connects those expressions to each other.

`HashHeaderBytes.FromBytes` has the same habit in a less readable form. It reads `length` at 0 and then jumps to 10 for `saltLength`, because the size check needs that value. The version, key length, hash type and iterations are read later, inside the constructor call, at 2, 4, 6 and 8. To check the layout I have to put the positions back in order in my head. The order of the constructor arguments already matches the order of the bytes, so the jump gains nothing.

There is also an ordering problem in `Header.FromBytes`. `offset` is computed and cast to `ushort` before the condition that makes the subtraction meaningful. If the declared sizes do not fit, the result is negative and, in the default unchecked context, wraps to a large number. The following check rejects such input, so the wrapped value is never used. Still, a size is easier to trust when it is derived only after its inputs are known to fit.

The cause in all three cases is that neither method keeps track of how far it has read. I want a small cursor that holds the unread rest of the span. It needs two operations: take a given number of bytes, and read a little-endian ushort by taking two bytes. Position then follows from the order of the calls, and both parsers can share it. It has to be a `ref struct`, because it stores a `ReadOnlySpan<byte>`, and that also means the cursor itself allocates nothing.

The obvious alternative is a named constant for each position. That would replace the literals with names, but the tag and the hash section have positions that depend on values read at run time, so their sums would remain. Inserting a field would still mean renumbering every constant after it. A `BinaryReader` over a `MemoryStream` would track the position, but it needs the span copied into an array first, which is a poor trade for a few ushorts.

The size checks stay in the two parsers, with the same conditions and messages. The cursor does no validation beyond what slicing a span does by itself. If it ran past the end, the caller would get an `ArgumentOutOfRangeException` without any mention of a header, so the existing `ArgumentException` must keep coming first. In both methods the fixed part is read only after the 8-byte or 12-byte check, and the variable part only after the second check. For that reason the salt is taken at the very end of the hash header's parser, after `saltLength` has been compared with the input.

Take an envelope whose first four ushorts are 64, 1, 12 and 16. The present lines compute an `offset` of 28 and slice the nonce at 8, the tag at 20 and the hash section at 36. With the cursor, the four reads consume 8 bytes, the nonce takes 12, the tag takes 16, and the next 28 bytes are the hash section. The slices are identical, and `offset` is still 28 when it reaches the `Header` constructor.

Now take the ushorts 20, 1, 12 and 16. At present `offset` becomes 20 - 8 - 12 - 16, which is -16 and wraps to 65520, and then the check throws "Invalid header." because 20 is less than 36. Afterwards the same exception is thrown with the same text, but the subtraction has not run yet. Once the check has passed, the difference lies between 0 and 65527, so the cast can no longer change it.

Both methods must keep tolerating bytes after the part they parse. `SecureEnvelope` passes the whole envelope to `Header.FromBytes`, and `HashData` hands its own bytes to `HashHeaderBytes.FromBytes`, where the hash itself probably follows the salt. The cursor never asks whether anything is left over, so trailing bytes are ignored as before. A hash header with a salt length of 0 also still gives an empty array, because taking zero bytes is a valid slice.

Tests should pin the layout independently of the writing side. I would parse a literal byte array in which every field has a different value, so that two swapped reads cannot cancel out, and do this for both headers with extra bytes at the end. Two further cases belong next to it: the 20, 1, 12, 16 header, and a hash header of 12 bytes that claims a salt of 1 byte. Both must throw `ArgumentException` with the current messages.

@@ -41,18 +41,39 @@
     public static Header FromBytes(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length < 8) throw new ArgumentException("Data too short for a header.", nameof(bytes));
-        var length = BinaryPrimitives.ReadUInt16LittleEndian(bytes[0..]);
-        var version = BinaryPrimitives.ReadUInt16LittleEndian(bytes[2..]);
-        var nonceLength = BinaryPrimitives.ReadUInt16LittleEndian(bytes[4..]);
-        var tagLength = BinaryPrimitives.ReadUInt16LittleEndian(bytes[6..]);
-        var offset = (ushort)(length - 8 - nonceLength - tagLength);
+        var reader = new HeaderReader(bytes);
+        var length = reader.ReadUInt16();
+        var version = reader.ReadUInt16();
+        var nonceLength = reader.ReadUInt16();
+        var tagLength = reader.ReadUInt16();
         if (bytes.Length < length || length < 8 + nonceLength + tagLength)
             throw new ArgumentException("Invalid header.", nameof(bytes));
-        var nonce = bytes.Slice(8, nonceLength).ToArray();
-        var tag = bytes.Slice(8 + nonceLength, tagLength).ToArray();
-        var hashSection = bytes.Slice(8 + nonceLength + tagLength, offset);
+        var offset = (ushort)(length - 8 - nonceLength - tagLength);
+        var nonce = reader.ReadBytes(nonceLength).ToArray();
+        var tag = reader.ReadBytes(tagLength).ToArray();
+        var hashSection = reader.ReadBytes(offset);
         var hashHeader = hashSection.ContainsAnyExcept((byte)0) ? HashHeaderBytes.FromBytes(hashSection) : null;
         return new Header(length, version, nonceLength, tagLength, offset, nonce, tag, hashHeader);
+    }
+}
+
+/// <summary>
+/// Reads the fields of a header in the order they are stored. The caller checks the sizes
+/// before it reads, so that bad input is reported as a header error.
+/// </summary>
+internal ref struct HeaderReader(ReadOnlySpan<byte> bytes)
+{
+    private ReadOnlySpan<byte> _rest = bytes;
+
+    /// <summary>Reads the next little-endian ushort.</summary>
+    public ushort ReadUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(ReadBytes(sizeof(ushort)));
+
+    /// <summary>Takes the next count bytes, without copying them.</summary>
+    public ReadOnlySpan<byte> ReadBytes(int count)
+    {
+        var field = _rest[..count];
+        _rest = _rest[count..];
+        return field;
     }
 }
 
@@ -77,16 +98,15 @@
     public static HashHeader FromBytes(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length < 12) throw new ArgumentException("Data too short for a hash header.", nameof(bytes));
-        var length = BinaryPrimitives.ReadUInt16LittleEndian(bytes[0..]);
-        var saltLength = BinaryPrimitives.ReadUInt16LittleEndian(bytes[10..]);
+        var reader = new HeaderReader(bytes);
+        var length = reader.ReadUInt16();
+        var version = reader.ReadUInt16();
+        var keyLength = reader.ReadUInt16();
+        var hashType = (HashAlgorithmType)reader.ReadUInt16();
+        var iterations = reader.ReadUInt16();
+        var saltLength = reader.ReadUInt16();
         if (bytes.Length < 12 + saltLength) throw new ArgumentException("Invalid hash header.", nameof(bytes));
-        return new HashHeader(
-            length,
-            BinaryPrimitives.ReadUInt16LittleEndian(bytes[2..]),
-            BinaryPrimitives.ReadUInt16LittleEndian(bytes[4..]),
-            (HashAlgorithmType)BinaryPrimitives.ReadUInt16LittleEndian(bytes[6..]),
-            BinaryPrimitives.ReadUInt16LittleEndian(bytes[8..]),
-            saltLength,
-            bytes.Slice(12, saltLength).ToArray());
+        var salt = reader.ReadBytes(saltLength).ToArray();
+        return new HashHeader(length, version, keyLength, hashType, iterations, saltLength, salt);
     }
 }
